Opening the job selection form for a part that no running production job contains fails with an exception, even when starting a new job is allowed. The form should open in that case and show the requested part, so the user can start its first job. If there is neither a job to join nor permission to start one, accepting must not report a choice; only cancelling should close the form.

The constructor calls `CreateListOfPartOrAssembly`, which filters the jobs on those whose details contain `pcsId` and takes `First()` of the result. When no job matches, `First()` throws an `InvalidOperationException`, so the constructor fails and no form appears. The comment above the call even states this as a requirement. Yet the constructor also receives `canStartNewChecking`, and a part without any running job is exactly the one for which starting a new job makes most sense.

I could simply leave the part grid empty when nothing matches, but the user would then have to confirm a new job without seeing which part it concerns. The method already has what it needs to do better: the label comes from `currentFeedBackView` and depends only on a part id, not on the job. So I collect the ids first, from the details of the first matching job or, failing that, from `pcsId` alone, and let the existing label loop run over those ids. This keeps a single place that builds the "Fut" and "Barre" texts. Asking every caller to check for a matching job beforehand would spread the rule outside the form, and the new-job choice would still be unreachable for such a part.

Take `pcsId` 42 with one job whose details contain only part 7. Today the filter yields nothing and `First()` throws. With the new lines `pcsIds` holds just 42, and the grid gets one line, labelled "Fut" plus the part name if the matching feedback row has a non-empty one. If a job contains parts 42 and 43, both the present and the new lines produce two entries, in the order of the job's details. A part absent from the feedback view still gives a line without a label, as it does now for a job detail.

Opening the form without a matching job exposes a second case, which the exception hides today: no job and no permission to start one. The job list is then empty, and `onOkClickHandler` would set `DialogResult.OK` with `selectedIdJob` at 0. The caller reads `SelectedIdJob` into its `jobId`, and it probably takes 0 as a request for a new job, which is not allowed here. I therefore make the handler stop when `SelectedBindingSource` has no rows. It sets `DialogResult.None` as well as returning, because the button may carry its own dialog result, and that would close a modal form regardless of the handler. Cancel remains the way out.

A caller that relies on the exception to detect a part without jobs would notice the difference, so that still has to be checked. Tests should cover no matching job with and without permission for a new one, expecting a single part line both times and no accepted result in the second case. A job with two details should pin the existing order. The comments that describe the old requirement need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Lets a user pick which running production job to join for a given part (pcsId), or start a new
  * one, and returns the choice through SelectedIdJob and the form's DialogResult. The constructor
  * fills two read-only grids: one lists the jobs whose details contain pcsId, with their status and
- * employees; the other lists the operations of the first such job. The user can choose with a
+ * employees; the other lists the operations of the first such job, or the requested part alone
+ * when no job contains it. The user can choose with a
  * double-click, OK, Enter or Escape, or with barcodes typed between '*' characters. Operator
  * badges move the selection, and action codes press OK or Cancel.
  */
@@ -80,8 +81,8 @@
             // Columns are added before either grid gets its DataSource.
             SetupGrid();
             CreateListCaseOf(checkingProductionJobTable, pcsId, canStartNewChecking);
-            // Requires at least one job in checkingProductionJobTable whose details contain pcsId,
-            // since First() throws when none match.
+            // When no job in checkingProductionJobTable contains pcsId, the part itself is listed,
+            // so the form can still be used to start its first job.
             CreateListOfPartOrAssembly(checkingProductionJobTable, pcsId, currentFeedBackView);
         }
 
@@ -161,16 +162,28 @@
             // Traitement de la récupération des informations sur les pièces
             // en cours de pointage
 
-            CheckingProductionDetail_Table checkingProductionJobTableRow = checkingProductionJobTable.Where(job => job.GetCheckingProductionDetailTable().Any(c => c.PCS_ID.ToInt32() == pcsId)).First().GetCheckingProductionDetailTable();
-
-            foreach (CheckingProductionDetail_Row checkingProductionJobTableRows in checkingProductionJobTableRow)
+            var firstJob = checkingProductionJobTable.Where(job => job.GetCheckingProductionDetailTable().Any(c => c.PCS_ID.ToInt32() == pcsId)).FirstOrDefault();
+            List<int> pcsIds = new List<int>();
+
+            if (firstJob != null)
+            {
+                foreach (CheckingProductionDetail_Row detailRow in firstJob.GetCheckingProductionDetailTable())
+                    pcsIds.Add(detailRow.PCS_ID.ToInt32());
+            }
+            else
+            {
+                // No running job contains the part yet, so only the requested part is shown.
+                pcsIds.Add(pcsId);
+            }
+
+            foreach (int currentPcsId in pcsIds)
             {
                 dataCaseOf dataLine = new dataCaseOf();
 
                 // On boucle sur le wievdeback table pour recuperer le libellé de la nomenclature 
                 foreach (NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row currentFeedback in currentFeedBackView)
                 {
-                    if (currentFeedback.PCS_ID.ToInt32() == checkingProductionJobTableRows.PCS_ID.ToInt32())
+                    if (currentFeedback.PCS_ID.ToInt32() == currentPcsId)
                     {
                         // A non-empty part name gives "Fut <name>"; otherwise the bar id and
                         // profile name are used.
@@ -298,6 +311,14 @@
 
         void onOkClickHandler(object sender, EventArgs e)
         {
+            // An empty job list means there is no job to join and a new one may not be started.
+            // Returning 0 would look like a new checking, so the form stays open.
+            if (SelectedBindingSource.Count == 0)
+            {
+                Form.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             Form.DialogResult = System.Windows.Forms.DialogResult.OK;
             // Any selection count other than exactly one returns 0.
             if (Form.dgvJobStarted.SelectedRow.Count == 1)
